The text placement tool trusts every position it gets from the view. If the pointer, the start point or a snapped click comes out as NaN or infinity, the preview is lost for the rest of the session with the tool, or a text figure is stored at a position that does not exist. Such positions should not affect the preview. A click on one should add nothing, give an audible signal and leave the tool ready for another click. If adding the figure fails after a valid click, the preview should still follow the pointer exactly on the next move.

The tool handles positions at three points: the constructor copies the logical move point into `moveVector`, each mouse move converts the pointer into `m_movePoint`, and a left click snaps into `p` and writes it to `m_textFigure`. None of the three looks at the numbers it receives. Doubles do not throw when a conversion divides by zero. They turn into NaN or infinity, so a bad view scale would probably pass through here silently. I have not confirmed which view states produce that, but the tool has no defence if one does.

The mouse move is the worst case, because the preview is shifted by the change in the pointer's position and not set to it. Say the preview and the saved location are both at x = 40 and one conversion gives NaN. The offset is NaN, the preview becomes NaN, and NaN is saved as the location to measure from. A perfectly good pointer at x = 42 then gives 42 minus NaN, which is NaN again. One bad sample spoils every later move, and the user sees the preview vanish with no explanation.

With a check straight after `ConvertToCadCoord`, that sample is dropped before `SaveCurrentLocation` sees it. The saved location stays at 40, so the next pointer at 42 gives an offset of 2 and the preview lands at 42. Nothing has to be made up for separately, since the next good offset covers the whole distance since the last good one. `m_movePoint` itself may hold the bad value for a moment, but the next conversion overwrites it.

The constructor has the same exposure one step earlier. `moveVector` already starts at (0, 0), so I only copy the logical point into it when both coordinates are finite. Otherwise the zero vector stays, the preview is not displaced, and the offsets start from the origin. That is consistent: with a normal start of 10 and a pointer at 25, the preview travels 10 and then 15; with the zero fallback it travels 0 and then 25. The sum is 25 either way. Throwing from the constructor would be stricter, but it would deny the user a tool that recovers by itself on the first mouse move.

A click is different, because there the position becomes part of the drawing. Today an `p.X` of NaN goes straight into `m_textFigure.X`, and the copy made from that figure carries it along. I cannot substitute another position, since the user asked for this one and any replacement would be a guess. So the click has to be refused. The counter has been reset by then, as the summary on the method says, so returning early leaves the next click able to place the text.

A refused click should not look like an ignored one. I considered a message box, but a modal window in the middle of a mouse handler is heavy for something a second click may solve, and throwing would put an ordinary user action on the unhandled exception path. A system beep is the smallest signal that says the click arrived and was not accepted. It needs `System.Media`, which belongs to the standard library.

There is a second gap in the click. The figure is set to the snapped point while the saved location still refers to the last pointer position. If adding the copy then throws, the tool is probably still in use and the two disagree. Take a pointer at (10.3, 5.2) that snaps to (10, 5), with a failing add and a next pointer at (12, 6). The offset is (1.7, 0.8), so the preview goes to (11.7, 5.8) and trails the pointer by the snap distance from then on.

Saving the snapped point as both current and old location, just before the figure takes it, closes that gap. The same move then yields (2, 1) and the preview arrives at (12, 6). I prefer this to a catch block that puts the earlier coordinates back: it needs no copy of the old state, and it leaves the exception to travel exactly as it does now. It makes no difference to where a successful click places the text, because `p` is still what goes into the figure.

The finite test is shared by all three places, so it becomes one small private method that takes two doubles. I spell it with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is missing on the classic framework, which this project may well target. It sets no limit on size: a very large but finite coordinate is still accepted as before. The summary on the click handler says the first left click already finishes the tool, which stops being true for a refused click, so that text and the file header need to say so.

Tests should pin down a NaN move followed by a good one, with the preview ending at the good pointer position, and the same with infinity in only one coordinate. They should also cover a start point of NaN, a click that snaps to NaN and adds no figure while the following valid click adds one, and a failing add after which the next move puts the preview on the pointer. An ordinary click should still store the text at the snapped point.

@@ -2,8 +2,10 @@
  * Places a copy of a preview text figure where the user clicks. The constructor moves the preview
  * to the selection service's current logical move point. Each mouse move shifts the preview by the
  * change in the pointer's CAD position, Redraw paints it with the preview pen, and a single left
- * click snaps the position and adds a copy as a new figure.
+ * click snaps the position and adds a copy as a new figure. A position with a NaN or infinite
+ * coordinate is never applied to the preview, and a click on one adds nothing.
  */
+using System.Media;
 using ZenbeNex;
 using ZenbeNex.View;
 using System.Windows.Forms;
@@ -31,8 +33,14 @@
 
             var moveVector = new Mathmatics.Vector2D(0, 0);
             var fOffseter = m_selService.FigureMoveOffset;
-            moveVector.X = fOffseter.CurrentLogicalPointX;
-            moveVector.Y = fOffseter.CurrentLogicalPointY;
+
+            // An unusable start point leaves the vector at zero. The preview then stays where it
+            // is, and the first usable mouse move carries it the whole way from the origin.
+            if (IsUsablePoint(fOffseter.CurrentLogicalPointX, fOffseter.CurrentLogicalPointY))
+            {
+                moveVector.X = fOffseter.CurrentLogicalPointX;
+                moveVector.Y = fOffseter.CurrentLogicalPointY;
+            }
 
             // Current and old locations start equal, so the first mouse move's offset is measured
             // from this point.
@@ -52,8 +60,9 @@
         #region IController의 멤버 입니다.
 
         /// <summary>
-        /// The first left click already finishes the tool. It resets the counter, snaps the point,
-        /// and adds the figure.
+        /// The first left click on a usable position already finishes the tool. It resets the
+        /// counter, snaps the point, and adds the figure. If the snapped position is not finite,
+        /// the click only sounds a beep, and the tool stays active for another click.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -68,6 +77,19 @@
 
                 Lemonade.Mathmatics.PointD p = new Mathmatics.PointD(0, 0);
                 Kernel.SnapUtil.SetPoint(m_view, e.Location, ref p, true);
+
+                // A figure stored at such a position could never be seen or picked again.
+                if (!IsUsablePoint(p.X, p.Y))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                // The preview is about to sit on the snapped point, so the next offset has to be
+                // measured from there. Otherwise the preview would trail the pointer by the snap
+                // distance if adding the copy fails and the tool stays in use.
+                m_offsetCalc.SaveCurrentLocation(p.X, p.Y);
+                m_offsetCalc.SaveOldLocation(p.X, p.Y);
 
                 m_textFigure.X = p.X;
                 m_textFigure.Y = p.Y;                
@@ -95,6 +117,11 @@
         protected override void PrepareGeomWhenMouseMove(Point p)
         {
             ViewUtil.ConvertToCadCoord(m_view, p, ref m_movePoint);
+
+            // Skipping the move keeps the last good location as the old one, so the next usable
+            // pointer position makes up the whole distance.
+            if (!IsUsablePoint(m_movePoint.X, m_movePoint.Y))
+                return;
 
             m_offsetCalc.SaveCurrentLocation(m_movePoint.X, m_movePoint.Y);
 
@@ -136,6 +163,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether both coordinates are finite. The preview is moved by offsets, so a single
+        /// NaN or infinite coordinate would spoil every later position as well.
+        /// </summary>
+        private static bool IsUsablePoint(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         public override bool CanDraw
         {
             get { return m_clickCounter >= 0; }
